When no recurrence is stored yet, the scheduled task window opens a new recurrence but still treats it as an update of an existing one. Saving it then has no row to write to, so the first schedule a user sets up is probably lost. A new recurrence should be saved as a new record, and a stored one should still be saved as an update.

The public constructor passes the result of Load to the private constructor. Load asks RecurrenceDAO for the recurrence with id 1 and falls back to a fresh Recurrence when the DAO returns null. The private constructor then always hands EditableObjectChangeType.Update to BrariVanDetailWindow, whether the recurrence came from the database or was just created. The class summary says the window holds a new one until saved, but it never tells the base window that the object is new. Save therefore probably runs an update against a row that does not exist. On an empty table that writes nothing and reports success, so the first schedule a user configures disappears on the next open.

The fix is to decide the change type at the point where we still know whether the DAO found anything. Load stops replacing null with a new Recurrence and returns the DAO result as it is. The private constructor that takes that result chains to a second private constructor with both the recurrence and the change type. It uses stored ?? new Recurrence() as the object, Insert when stored is null, and Update otherwise. I considered checking an identifier on the recurrence inside the constructor instead. That would depend on how the BOM marks unsaved objects, which I cannot rely on here. The null from Retrieve already says exactly what I need. Keeping everything in constructor chaining also lets the base constructor receive the right type from the start, rather than patching it after construction.

For example, with an empty recurrence table the window today builds new Recurrence() with Update. A user picks monthly with a periodicity of 15 and saves, and nothing lands in the table. With the change the same window is built with Insert, so the save creates the row, and a reopened window should show Monthly and 15. With a stored row whose id is 1, Retrieve returns it. Today and after the change, the window gets that object with Update, so existing behaviour is unchanged.

Some points still need checking. Reading the record back relies on the inserted row getting id 1, which is probably what happens on an empty table, since Load retrieves by that id. A second save in the same window after the insert should become an update. I expect BrariVanDetailWindow handles that once it has saved, but it has to be confirmed. The public constructor keeps its signature, so existing callers that create the window with no arguments and read RecurrenceControl are unaffected. Save, the guided-step handlers and the Entity override do not touch the change type, so they stay as they are.

A test should start from an empty recurrence table and open the window. It should set a frequency, save, then open a second window and assert that the frequency and periodicity come back. It should also check that saving an already stored recurrence still updates that row rather than adding another.

@@ -22,8 +22,17 @@
         {
         }
 
-        private ScheduleWindow(Recurrence recurrence)
-            : base(recurrence, EditableObjectChangeType.Update)
+        /// <summary>
+        /// Opens the stored recurrence for update, or a new one for insert when none is stored yet
+        /// (an update of a recurrence that was never stored writes no row, and the schedule would be lost).
+        /// </summary>
+        private ScheduleWindow(Recurrence stored)
+            : this(stored ?? new Recurrence(), stored == null ? EditableObjectChangeType.Insert : EditableObjectChangeType.Update)
+        {
+        }
+
+        private ScheduleWindow(Recurrence recurrence, EditableObjectChangeType changeType)
+            : base(recurrence, changeType)
         {
             Name = "ScheduleWindow";
             Text = "Scheduled task";
@@ -109,11 +118,12 @@
             return ValidateChildren(ValidationConstraints.Selectable | ValidationConstraints.Visible);
         }
 
+        /// <summary>The stored recurrence, or null when the recurrence table has none yet.</summary>
         private static Recurrence Load()
         {
             using (DBSession session = DBSession.OpenNew(TDE.Credentials).Connect())
             {
-                return RecurrenceDAO.Instance().Retrieve(session, 1) ?? new Recurrence();
+                return RecurrenceDAO.Instance().Retrieve(session, 1);
             }
         }
     }
